A firmware upgrade cannot be stopped once it has started. The upgrade sends every data frame until the file is exhausted, so a user who picked the wrong file or device must wait, or kill the application and leave the device in upgrade mode. The upgrade object needs a way for the UI to ask a running upgrade to stop from another thread. The upgrade should then stop at the next safe point between frames and take the device out of upgrade mode. Callers should get an error they can tell apart from a real failure.

Today `FirmwareUpgrade` is one long blocking call. It enters upgrade mode and sleeps 1000 ms. It sends the 64-byte info frame and sleeps 200 ms. Then it loops over `frameNum` data frames, reports progress after each, sends the exit command and reports 100. Nothing inside that sequence looks at any outside state. The only ways out early are exceptions from the device or from the file checks. The UI form binds the method to an `Action<UInt16, UInt16, byte, byte[]>` and probably runs it off the UI thread. The form can watch progress through `UpgradeProgressStatus` but has nothing to call to stop it.

What I want is a public way to request cancellation that any thread can call on the object the form already holds. The upgrade then honours the request at points where the protocol is in a clean state. I am not adding a parameter to `FirmwareUpgrade`. The existing method-group conversion to a four-argument `Action` has to keep compiling and behaving as it does. A `CancellationToken` overload would also make the form own and manage a token source. A method on the upgrade object plus a `volatile bool` field is the smallest shape that fits how this class is used. It also keeps every existing caller unchanged.

The safe points follow from how the packets go out. Each frame is a single `SendOrReceivePackage` call with its own timeout and retries. Interrupting one midway would leave the link state unknown. So I check for cancellation in two places. The first is after the 1000 ms wait that follows entering upgrade mode, before the info frame is written. The second is at the top of each loop iteration, before the buffer for frame `i` is allocated. A frame already on the wire is always finished, and its progress value is still reported before the next check. I don't check after the loop ends. At that point the only thing left is the exit command, and cancelling would do exactly what finishing does.

When a cancel is seen, the device has already been put into upgrade mode, so it must be told to leave it. The info-rejection path in the same method waits 200 ms and calls `ExitUpgrade(deviceAddr)` before rethrowing. I reuse that sequence in a small private helper: if the flag is set, clear it, wait 200 ms, send the exit command and throw. Both check sites then stay a single line.

The exception type matters to callers. The info-rejection path rethrows as a plain `Exception` with the original message. If cancellation did the same, the form could only tell cancel from failure by comparing message text. `OperationCanceledException` is in `System`, which is already imported, and it is the conventional signal for this. Code that catches `Exception` today still catches it, so nothing that works now breaks. A form that wants to show "cancelled" instead of an error dialog can catch it first.

If `ExitUpgrade` itself fails during a cancel, its `CommunicationException` propagates instead of the cancellation. I think that is correct. A device that may still be in upgrade mode is more important to report than the fact that the user asked to stop. It is also how the info-rejection path already behaves. For the broadcast address 0xFFFF, `ExitUpgrade` doesn't check the reply, so a broadcast cancel always ends in `OperationCanceledException`. I'll state this failure case in the helper's summary.

The flag's lifetime needs care. `FirmwareUpgrade` clears it as its very first statement, so a request left over from an earlier run cannot abort a new one. The consequence is that a cancel made before an upgrade starts is discarded. I'll document that the request only applies to an upgrade in progress. The helper also clears the flag when it acts on it. A cancel that arrives after the last frame check does nothing to that run, and the next start resets it. The field is `volatile` because it is written from the UI thread and read on the upgrade thread. Without that, the loop could keep reading a stale value.

Take a file of 64 header bytes plus 1000 data bytes, with bytes 14 and 15 giving a frame length of 256. That gives 4 frames. Today the user sees progress 1, then 25, 50, 75 and 100, and all four frames plus the exit command go out whatever happens in the UI. With the change, suppose the user cancels while frame 2 is being sent. Frame 2 completes and 50 is reported. At the top of the iteration for frame 3 the flag is seen. After 200 ms the exit command goes out, and `OperationCanceledException` is thrown. Frames 3 and 4 are never sent, and 75 and 100 are never reported.

A second case is a cancel during the 1000 ms wait after entering upgrade mode. Today the info frame always follows. With the change, the check right after the wait catches it, and no info or data frame is written. The device then receives only the enter and exit commands. It probably keeps its existing firmware, since nothing was downloaded. After a mid-stream cancel the device holds a partial image and probably stays in its bootloader until a full upgrade runs. That is no worse than the state after a data-frame error today.

A few comments become inaccurate and need updating. The header comment gets a sentence on cancellation. The summary on `UpgradeProgressStatusHandle` says values rise from 1 to 100, and a cancelled run now stops short of 100. The `FirmwareUpgrade` doc gets an `exception` entry. A request during the enter retry or inside a `Thread.Sleep` is not acted on until the next check. Sleeping in slices to react faster would alter the timing of every wait, so I leave it out.

A test should drive `FirmwareUpgrade` against a fake frame that acknowledges everything. It should call the cancel method from inside the progress callback when it receives 50, which works because the callback runs synchronously on the upgrade thread. It should assert three things. `OperationCanceledException` is thrown. The last packet sent targets register 0x0852, the exit command. No data frame numbered 3 was sent. A second test should then run another upgrade on the same object and check that it reaches 100, which shows a consumed request does not leak into the next run.

@@ -5,7 +5,8 @@
  * order: enter mode, a 64-byte info frame, numbered data frames, then exit mode, with fixed sleeps
  * between the steps. For the broadcast address 0xFFFF, replies are not checked.
  * UpgradeProgressStatus must be assigned before FirmwareUpgrade, which invokes it without a null
- * check.
+ * check. CancelUpgrade may be called from another thread while FirmwareUpgrade runs; the upgrade
+ * then stops before its next frame, sends the exit command and throws OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -76,10 +77,27 @@
         #endregion
 
         /// <summary>
-        /// Receives progress values that rise from 1 to 100 during FirmwareUpgrade.
+        /// Receives progress values that rise from 1 to 100 during FirmwareUpgrade; a cancelled
+        /// upgrade stops short of 100.
         /// </summary>
         public delegate void UpgradeProgressStatusHandle(int progressValue);
         public UpgradeProgressStatusHandle UpgradeProgressStatus;
+
+        /// <summary>
+        /// Set by CancelUpgrade from any thread and read by FirmwareUpgrade between its steps.
+        /// </summary>
+        private volatile bool upgradeCancelRequested = false;
+
+        /// <summary>
+        /// 取消正在进行的固件升级
+        /// Asks a running FirmwareUpgrade to stop. The request is honoured before the info frame
+        /// and before each data frame, so a frame already being sent is always finished first. A
+        /// request made while no upgrade is running is discarded when the next upgrade starts.
+        /// </summary>
+        public void CancelUpgrade()
+        {
+            upgradeCancelRequested = true;
+        }
 
         public FirmwareUpgradeImplement(ProtocolFrameAbstract protocolFrameHandler)
             : base(protocolFrameHandler)
@@ -437,8 +455,14 @@
         /// <param name="deviceAddr">设备地址，为0xffff时采用广播升级模式</param>
         /// <param name="productType">产品种类，2为编程器，非2为产品</param>
         /// <param name="binFileArray"></param>
+        /// <exception cref="OperationCanceledException">
+        /// CancelUpgrade was called; the device has been sent the exit command.
+        /// </exception>
         public void FirmwareUpgrade(UInt16 deviceAddr, UInt16 productType, byte programmerType, byte[] binFileArray)
         {
+            // A cancel request left over from an earlier call must not stop this upgrade.
+            upgradeCancelRequested = false;
+
             // Reports 1 as the first progress value.
             UpgradeProgressStatus(UPGRADE_LED_DRIVER);
             if (productType == 0x02)  //编程器升级
@@ -470,6 +494,9 @@
 
             // Waits 1000 ms after entering upgrade mode before the info frame is sent.
             upgrade_wait_time(1000);
+
+            // A cancel that arrived while entering or waiting stops here, before any frame is written.
+            ThrowIfUpgradeCancelled(deviceAddr);
 
             byte[] infoFrameData = new byte[64];
             // The first 64 bytes of the file form the info frame, so the file must hold at least
@@ -513,6 +540,9 @@
             // Frame numbers start at 1.
             for (UInt16 i = 1; i <= frameNum; i++)
             {
+                // Checked between frames, so a frame already on the wire is always completed.
+                ThrowIfUpgradeCancelled(deviceAddr);
+
                 // The buffer is allocated before frameDataLen shrinks, so the last short frame is
                 // sent zero-padded to the full length. In the example above, the fourth frame
                 // copies 232 bytes into a 256-byte buffer.
@@ -544,5 +574,22 @@
         {
             Thread.Sleep(delayMs);
         }
+
+        /// <summary>
+        /// If CancelUpgrade has been called, takes the device out of upgrade mode and throws
+        /// OperationCanceledException. A failure of the exit command propagates instead.
+        /// </summary>
+        private void ThrowIfUpgradeCancelled(UInt16 deviceAddr)
+        {
+            if (!upgradeCancelRequested)
+            {
+                return;
+            }
+
+            upgradeCancelRequested = false;
+            upgrade_wait_time(200);
+            ExitUpgrade(deviceAddr);  //退出升级
+            throw new OperationCanceledException("Firmware upgrade cancelled");
+        }
     }
 }
